When an entry in the debug menu throws, the exception leaves the click with no mention of which entry was pressed. Because most entries hide the menu before opening another window, the user can also end up with neither window on screen. A failing entry should be reported as an error that names its caption, with the original exception still logged. The menu should be back on screen afterwards, and an entry that colours its button should still refresh that colour. The exception should stop at the click. Entries that succeed must behave as they do today.

Today Init subscribes the Invoke method of each entry's onClick delegate straight to the click event of its button. Nothing stands between the action and whoever raises the click, so an exception from an action travels out of the callback exactly as it was thrown. It carries a type, a message and a stack trace, but not the caption the user pressed. The actions are lambdas, so the trace probably shows a generated method name, which is a poor guide to the entry.

The second half of the problem is order. As the header says, most actions hide this window and then open another one through WinMgr, and HideDebugWin does that by deactivating the whole game object. If opening the other window throws, the hiding has already happened and nothing undoes it. A debug menu is where half-finished features get exercised, so a failure there should leave the user somewhere useful.

Take an entry captioned "Replays" whose action hides the window and then throws an InvalidOperationException with the message "no data". Under the present lines the exception escapes the click and the window stays inactive. Under the new lines the log gets an error reading: Debug menu entry "Replays" failed: InvalidOperationException: no data. The exception itself follows in the log, and the window becomes active again. If the same action returns normally, the handler does nothing beyond calling it, so the window stays hidden as before.

I want one handler around every click rather than a try block inside each action. The subscription in Init is the single point all entries pass through, so entries added later are covered without their authors having to remember anything. The handler belongs on the controller and not in SettingsButton, because the nested class has the caption but no reference to the window that must be shown again. Catching the general exception type is deliberate here: the actions reach into many parts of the game, and I have no narrower set of failures to name.

The subscription needs some care. A lambda that captures the foreach variable directly can, under older C# compilers, make every button run the last entry, because all the lambdas share one variable. Copying the entry to a local inside the loop body avoids that whichever compiler builds the project. One small difference follows: onClick is now read when the click happens rather than when Init runs. That matters only if something reassigns the delegate after Init, and I should confirm that nothing does.

The three-argument constructor has a related gap. Its wrapper runs the action and then calls setColor, so a throwing action skips the recolour. Suppose an action flips a flag from false to true and then throws: today the button keeps the colour for false, although the flag is now true. With the menu coming back after a failure, that stale colour would be in plain view. A finally block reapplies the colour on both paths and still lets the exception reach the click handler. If setColor itself throws there, its exception replaces the first one, which I accept for a callback that only sets a colour.

I log before reactivating the window, so the report is written even if showing the window goes wrong. I use LogException as well as the captioned error, because it keeps the stack trace and the exception entry in the console. The window is reactivated only when it is inactive, which leaves entries that never hide it alone. If the other window was partly opened before the failure, both may be on screen. I prefer that to having none, and undoing another window's work is not this menu's business.

No public member changes, so SettingsMenu, which holds a DebugWinController field, is unaffected. The header comment has to mention the new behaviour, as do the comments beside the subscription and the wrapper. A test should pin down four things: a throwing entry logs its own caption and not another's, the window is active afterwards, a successful entry that hides the window leaves it hidden, and setColor runs once per click whether or not the action throws.

@@ -2,8 +2,9 @@
  * Builds a debug menu window. Init allocates the cheat list, has CreateCheats fill it with
  * captioned actions, clones a hidden button prefab into the grid for each entry, and wires each
  * clone's click to its action. Most actions hide this window and then open another window through
- * WinMgr; a few set global flags or the frame rate instead. CreateCheats expects the list Init
- * allocates, so it must not run before Init.
+ * WinMgr; a few set global flags or the frame rate instead. An action that throws is logged under
+ * its caption and this window is shown again. CreateCheats expects the list Init allocates, so it
+ * must not run before Init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -141,9 +142,11 @@
             // runs the cheat.
             InputHandler inputHandler = buttonChild.AddComponent("InputHandler") as InputHandler;
 
-            // Subscribes the Invoke method of the current onClick delegate, so each click runs the
-            // action held at this moment.
-            inputHandler.OnClickEventCallback += new InputHandler.OnClickEvent(settingsButton.onClick.Invoke);
+            // Clicks go through RunCheat so that a failing action is reported under its caption.
+            // The local copy gives each lambda its own entry; older compilers share the loop
+            // variable between iterations.
+            SettingsButton clickedButton = settingsButton;
+            inputHandler.OnClickEventCallback += new InputHandler.OnClickEvent(() => RunCheat(clickedButton));
             // Only entries built with the three-argument constructor have setColor, and none in
             // CreateCheats do; such an entry stores the clone's UIButtonColor and gets its first
             // colour here.
@@ -166,6 +169,30 @@
 
     public void OnEnabled()
     {
+    }
+
+    /// <summary>
+    /// Runs the action of a clicked entry. If it throws, logs the caption and the exception, and
+    /// shows this window again in case the action had already hidden it.
+    /// </summary>
+    void RunCheat(SettingsButton settingsButton)
+    {
+        try
+        {
+            settingsButton.onClick();
+        }
+        catch (System.Exception e)
+        {
+            UnityEngine.Debug.LogError("Debug menu entry \"" + settingsButton.text + "\" failed: "
+                + e.GetType().Name + ": " + e.Message, this);
+            // Logged separately to keep the stack trace.
+            UnityEngine.Debug.LogException(e, this);
+
+            if (!gameObject.activeSelf)
+            {
+                gameObject.SetActive(true);
+            }
+        }
     }
 
     void HideDebugWin()
@@ -197,11 +224,18 @@
             this.text = text;
             this.setColor = setColor;
             // Wraps the action so every click runs it and then reapplies setColor with
-            // buttonColor, which Init assigns before any click can happen.
+            // buttonColor, which Init assigns before any click can happen. The colour is reapplied
+            // even if the action throws, as it may have changed some state first.
             this.onClick = () =>
             {
-                onClick();
-                setColor(this.buttonColor);
+                try
+                {
+                    onClick();
+                }
+                finally
+                {
+                    setColor(this.buttonColor);
+                }
             };
         }
     }
